Derived dialogs can set the text of the OK button but not of the Cancel button, so a dialog that wants "Close" or "Discard" there has no proper way to say so. A longer OK text is no better served: the button keeps its width, so the text may not fit. Let a dialog set the Cancel text the same way as the OK text, localizable and in the designer. At run time both buttons should widen for long texts, stay right-aligned and never overlap each other. Dialogs whose texts already fit should look as they do today.

OkButtonText is a plain pass-through to btnOk.Text: the getter reads it, the setter writes it, and the width of the button is left alone. Next to it there is no counterpart for btnCancel, so a dialog that derives from this template has no property for the second caption. Classes such as frmDialogCanBusSettings and frmDialogCommonPreferences derive directly from frmDialogTemplate, so whatever I add here reaches them without any work on their side.

A property alone would be the smallest answer, but it would carry over the weakness OkButtonText already has. Captions are localizable, and a translated word is often much longer than the one the button was drawn for. The existing FitControlWidthToText wrapper hands a button to CUtil for this purpose, yet neither the OkButtonText setter nor the layout steps in the Load handler call it for OK or Cancel. So the feature needs the caption, the width and the position handled together.

The positions are the part that would break first. The Load handler puts Cancel at the right border of panel1, places OK on the same spot, and then shifts OK left by the width of Cancel plus CTRL_SPACE. The OkButtonOnly setter does nearly the same thing but shifts by the width of OK. The two agree only while both buttons are equally wide. What has to go to the left of Cancel is the OK button, so its own width is the right amount, and the calculation in Load is wrong as soon as the widths differ.

Take a panel 400 wide, both buttons 75 wide, and CTRL_SPACE at 8. Today Load puts Cancel at 317 and OK at 234, and the new layout gives the same two numbers. Now suppose the OK caption needs 130. Today the button stays 75 wide at 234 and the caption has to make do. If I widened the button and kept the present arithmetic, OK would run from 234 to 364 and cover part of Cancel. With the new layout OK sits at 317 - 130 - 8 = 179 and ends at 309, which leaves the usual gap.

The OK-only case has a similar trap. Today OK simply takes the Left of the Cancel button, which is 317 in the example. A 130 wide button there would end at 447, outside the 400 wide panel. Measuring from the panel border instead gives 400 - 130 - 8 = 262, so it ends at 392. With equal widths both approaches give 317, so an OK-only dialog with a short caption keeps its look.

I therefore want one private method, ResetOkCancelPositions, that fits both buttons, aligns Cancel to the panel border, sets its visibility from m_OkButtonOnly and places OK relative to Cancel or to the border. Load and the OkButtonOnly setter both call it, which removes the two diverging copies. I decide the OK position from the flag and not from btnCancel.Visible, because a control's Visible also depends on its parents and the flag is the actual intent. The method keeps OK on the same Top as Cancel, as assigning the whole Location does today.

Calling the fitting helper as it stands carries a risk: it probably also narrows a button whose caption is short, which would shrink a plain "OK" in every dialog. I give the wrapper an optional growOnly argument that puts back the old width when the fit comes out smaller. It defaults to false, so calls that pass only the button behave as before. Remembering a design width in the constructor is an alternative, but font scaling probably happens after that point and would make the remembered number wrong. The price of growing only is that a button widened for a long caption does not shrink when a shorter one follows, which I accept.

Timing follows the rule OkButtonOnly already states: while the form is hidden only the value is stored, and Load does the layout. Both caption setters write the text first and call the layout only when Visible is true. A caption set in a derived constructor or by the designer is therefore picked up by Load, and one changed while the dialog is open takes effect at once. At design time I skip the fitting but still place the buttons, so the designer does not write computed widths around.

One limit remains. The OK and Cancel group grows to the left, and the layout does not look at the buttons aligned at the left side of the panel. Very long captions in a narrow dialog could reach them. Solving that means deciding on a minimum form width, which is a separate question, so I leave it. Cancel also gets its Left recomputed when OkButtonOnly changes on an open dialog; it is probably anchored to the right already, in which case that gives the position it has anyway.

A test should pin down four things: short captions leave both widths and positions as they are now; a long OK caption leaves a gap of 8 before Cancel; a long caption in OK-only mode ends 8 short of the panel border; and changing either caption on an open dialog lays the pair out again. It should also check that toggling OkButtonOnly on an open dialog gives the same positions as setting it before Load, since today the two differ once the widths do.

@@ -155,14 +155,7 @@
 				// While the form is hidden, only the flag is stored. The Load handler lays out the
 				// buttons from the flag.
 				if (Visible)
-				{
-					// The OK button takes Cancel's slot when Cancel is hidden. If Cancel stays
-					// visible, OK moves one button width plus CTRL_SPACE to its left.
-					this.btnOk.Location = this.btnCancel.Location;
-					this.btnCancel.Visible = !this.m_OkButtonOnly;
-					if (this.btnCancel.Visible)
-						this.btnOk.Left = this.btnOk.Location.X - this.btnOk.Width - CTRL_SPACE;
-				}
+					ResetOkCancelPositions();
 			}
 		}
 		[Category("Appearance"),
@@ -171,7 +164,27 @@
 		public string OkButtonText
 		{
 			get { return this.btnOk.Text; }
-			set { this.btnOk.Text = value; }
+			set
+			{
+				this.btnOk.Text = value;
+				// While the form is hidden, the Load handler does the layout.
+				if (Visible)
+					ResetOkCancelPositions();
+			}
+		}
+		[Category("Appearance"),
+		Description("The text of the Cancel button."),
+		Localizable(true)]
+		public string CancelButtonText
+		{
+			get { return this.btnCancel.Text; }
+			set
+			{
+				this.btnCancel.Text = value;
+				// While the form is hidden, the Load handler does the layout.
+				if (Visible)
+					ResetOkCancelPositions();
+			}
 		}
 		/// <summary>
 		/// Gets the left ok button.
@@ -248,11 +261,7 @@
 			}
 
 			// so layout button set is correct ///////////////////////////
-			this.btnCancel.Left = this.panel1.Width - this.btnCancel.Width - CTRL_SPACE;
-			this.btnOk.Location = this.btnCancel.Location;
-			this.btnCancel.Visible = !this.m_OkButtonOnly;
-			if (this.btnCancel.Visible)
-				this.btnOk.Left -= this.btnCancel.Width + CTRL_SPACE;
+			ResetOkCancelPositions();
 			this.btnHelp.Visible = this.m_HelpButton;
 			ResetButtonPositions();
 			///////////////////////////////////////////////////////////////
@@ -647,9 +656,14 @@
 		/// Fits the control width to text.
 		/// </summary>
 		/// <param name="btn">The button.</param>
-		private void FitControlWidthToText(ButtonX btn)
-		{
+		/// <param name="growOnly">if set to <c>true</c> the button never gets narrower than it is.</param>
+		private void FitControlWidthToText(ButtonX btn, bool growOnly = false)
+		{
+			int oldWidth = btn.Width;
 			CUtil.FitControlWidthToText(btn);
+
+			if (growOnly && (btn.Width < oldWidth))
+				btn.Width = oldWidth;
 		}
 		/// <summary>
 		/// Resets the button positions.
@@ -675,6 +689,25 @@
 			// left is left most button
 			if (this.btnMisc.Visible)
 				this.btnMisc2.Left += this.btnMisc.Width + CTRL_SPACE;
+		}
+		/// <summary>
+		/// Widens the OK and Cancel buttons to their text and aligns them to the right.
+		/// </summary>
+		private void ResetOkCancelPositions()
+		{
+			if (this.m_IsDesignTime == false)
+			{
+				FitControlWidthToText(this.btnCancel, true);
+				FitControlWidthToText(this.btnOk, true);
+			}
+
+			this.btnCancel.Left = this.panel1.Width - this.btnCancel.Width - CTRL_SPACE;
+			this.btnCancel.Visible = !this.m_OkButtonOnly;
+
+			// The OK button is placed left of Cancel, or at the panel border when Cancel is
+			// hidden. Its own width counts, because both buttons can differ in width.
+			int right = this.m_OkButtonOnly ? this.panel1.Width : this.btnCancel.Left;
+			this.btnOk.Location = new Point(right - this.btnOk.Width - CTRL_SPACE, this.btnCancel.Top);
 		}
 		////////////////////////////////////////////////////////////////////////////
 		//
